A soil section can be copied whole, but there is no way to combine two sections of the same soil model. If the rows for one sand, stiff clay or soft clay region come from two sections, the caller has to carry every keyword across by hand. Each of the three section types should be able to take on the rows of another section of its own type, after its existing rows and in order, with line lists of its own. The receiving section keeps its name, and appending a section to itself must work. Cloning must give the same result as today.

Each of the three section classes offers one operation on its rows, Clone. It creates a new instance, copies sectionName over, then walks keywords and calls AddKeywordRow with a fresh list made from each keyword's GetLines. That covers the case where one section becomes one other section. It does not cover two sections of the same soil model becoming one, because Clone always starts from an empty instance that it creates itself.

The need follows from what these sections hold. A section is a name plus an ordered run of rows, and a sand region described in two pieces is naturally one section with the rows of both. The loop that would do this already sits inside Clone, but it can only be reached by asking for a new object. A caller who wants to combine two pieces has to repeat the walk and remember to copy the lines, or else risk two sections sharing one list.

So I give each class an AppendRowsFrom method that takes a section of the same class. It walks the source's keywords and adds each one's lines to the receiver as a new row through AddKeywordRow, the same call Clone relies on. Clone then becomes a fresh instance, the name, and AppendRowsFrom(this), so the rule for how a row is copied is stated once per class and the two operations cannot drift apart.

I considered a version of Clone that takes a second section and returns the combination. That would always build a third object, and it would leave open whose name wins. Appending into an existing section answers that by itself: the receiver is the one that stays, so its name stays. A caller who wants both inputs untouched can still call Clone first and append to the clone.

The parameter type is deliberately the concrete class and not KeywordSectionBase. A stiff clay row inside a soft clay section would probably be meaningless to whatever reads the result, and with the concrete type the compiler rejects that mix. The price is the same short method three times, which matches how Clone is already written per class. Lifting it into the base class would also offer it to any other kind of section built on that base, and I don't want to decide that here.

Take a sand section A with two rows, the first holding the line "a1" and the second holding "b1" and "b2", and a sand section B with one row holding "c1". Today A.Clone() gives a new section with A's name and A's two rows, and nothing in the class brings B's row in. With the new method, A.AppendRowsFrom(B) leaves A with three rows in the order "a1", then "b1" and "b2", then "c1". A keeps its own sectionName, and B still has its single row. A.Clone() on the original A still gives the same two rows under the same name.

The awkward case is a section appended to itself. In Clone the section being read and the section being filled are always different objects, so the plain walk over keywords is safe there. In the new method they can be the same object, and adding to a collection while enumerating it would probably throw part way through. I therefore take the source's keywords into a list before the first row is added. With A from the example, A.AppendRowsFrom(A) then ends with four rows, the original two followed by copies of them. The Cast to Keyword in front of ToList keeps the same explicit element type that the loop in Clone uses today.

Some behaviour is worth stating plainly. An empty source adds nothing. Rows that repeat a row already present are added again: order and repetition may carry meaning in a keyword section, and this class has no basis for calling one of them redundant. Each row gets its own list through ToList, exactly as in Clone, so the receiver is not handed a list that belongs to the source.

For existing code nothing moves. The class names, constructors and Clone signatures stay as they are, and that matters because KeywordFile tests sections by their concrete type and KeywordSectionBase creates them through the constructor that takes a name. Clone makes one extra short-lived list of keywords per call, which is negligible next to copying the lines. The comment at the top of the file lists what each section can do, so it has to mention the new ability.

Tests should pin down, for each of the three classes, that appending puts the source's rows after the existing ones in their original order, that the receiver keeps its name, and that the source is unchanged afterwards. One more test should append a section to itself and expect exactly twice the rows. Finally, a Clone test should check the name, the row order and the lines, since Clone now runs through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Holds three keyword sections, one per soil model region, each with a default name and a Clone
- * that rebuilds the section from its keywords' lines.
+ * that rebuilds the section from its keywords' lines. Each can also take on the rows of another
+ * section of the same soil model.
  */
 using System.Linq;
 using BRANELOR.Cyrarex.PreKey;
@@ -30,12 +31,22 @@
         SecondaryKeywordSet clone = new SecondaryKeywordSet();
 
         clone.sectionName = sectionName;
-        foreach (Keyword item in keywords)
-        {
-            clone.AddKeywordRow(item.GetLines().ToList());
-        }
+        clone.AppendRowsFrom(this);
 
         return clone;
+    }
+
+    /// <summary>
+    /// Adds copies of the rows of another sand section after the rows already here, in their
+    /// original order. This section keeps its own name.
+    /// </summary>
+    public void AppendRowsFrom(SecondaryKeywordSet source)
+    {
+        // The keywords are listed up front so that a section can be appended to itself.
+        foreach (Keyword item in source.keywords.Cast<Keyword>().ToList())
+        {
+            AddKeywordRow(item.GetLines().ToList());
+        }
     }
 }
 
@@ -66,12 +77,22 @@
         TertiaryKeywordSet clone = new TertiaryKeywordSet();
 
         clone.sectionName = sectionName;
-        foreach (Keyword item in keywords)
-        {
-            clone.AddKeywordRow(item.GetLines().ToList());
-        }
+        clone.AppendRowsFrom(this);
 
         return clone;
+    }
+
+    /// <summary>
+    /// Adds copies of the rows of another stiff clay section after the rows already here, in
+    /// their original order. This section keeps its own name.
+    /// </summary>
+    public void AppendRowsFrom(TertiaryKeywordSet source)
+    {
+        // The keywords are listed up front so that a section can be appended to itself.
+        foreach (Keyword item in source.keywords.Cast<Keyword>().ToList())
+        {
+            AddKeywordRow(item.GetLines().ToList());
+        }
     }
 }
 
@@ -98,12 +119,22 @@
         QuaternaryKeywordSet clone = new QuaternaryKeywordSet();
 
         clone.sectionName = sectionName;
-        foreach (Keyword item in keywords)
-        {
-            clone.AddKeywordRow(item.GetLines().ToList());
-        }
+        clone.AppendRowsFrom(this);
 
         return clone;
+    }
+
+    /// <summary>
+    /// Adds copies of the rows of another soft clay section after the rows already here, in
+    /// their original order. This section keeps its own name.
+    /// </summary>
+    public void AppendRowsFrom(QuaternaryKeywordSet source)
+    {
+        // The keywords are listed up front so that a section can be appended to itself.
+        foreach (Keyword item in source.keywords.Cast<Keyword>().ToList())
+        {
+            AddKeywordRow(item.GetLines().ToList());
+        }
     }
 }
 
